Buttons, check boxes and radio buttons that carry a picture lose it once ControlStyler has styled their form, because the system flat style does not draw images. This covers foreground images, image list entries and background images. Such a button should keep the flat style it had before styling, or the standard one if it was already on the system style. The same should hold when SetButtonImage gives a styled button its picture later, and clearing the last picture that way should return the button to the system style. Buttons without pictures and group boxes should look as they do today.

ApplySystemFlatStyle treats every ButtonBase alike: if the control is one, its FlatStyle becomes FlatStyle.System, with no look at what the button displays. That is fine for a plain text button, which is then drawn by the operating system.

The trouble is a documented limit of WinForms. With FlatStyle.System the control no longer paints itself, and the native button knows nothing of the managed Image property. The image stays assigned but is never shown. BackgroundImage suffers in the same way, since the managed painting code that would draw it no longer runs. A button whose only content is an icon therefore ends up blank, and nothing throws to reveal it.

There is a second way into the same state. The helper that assigns button.Image sets the property and stops there. If the walk has already put that button on the system style, the new image is stored and stays invisible. Fixing only the walk would make the result depend on whether the image arrives before or after styling, so both places have to follow one rule.

The rule I want is that a button with a picture uses a style that paints it, and any other button uses the system style. The smallest version would skip buttons with an image during the walk. That handles the first case but not the second, because by the time a late image arrives the earlier FlatStyle has been overwritten. Falling back to FlatStyle.Standard every time would show the image, but a button designed as Flat or Popup would come back with a border and shading that its designer did not choose.

So the walk has to remember the style a button had. I keep a small ButtonStyleRecord per button, with an ImageStyle field that starts as FlatStyle.Standard. RefreshButtonStyle copies the current FlatStyle into the record whenever it is not System, and then picks either ImageStyle or System. The Standard default covers a button that was already on the system style when the walk reached it: there is no better style to return to, and Standard does draw images.

The records need a home that does not keep closed forms alive. A static Dictionary keyed by button would hold every button, and through its parent probably the whole form, until the process ends. ConditionalWeakTable holds its keys weakly, so a record disappears with its button and no Disposed handler is needed. It lives in System.Runtime.CompilerServices, which means one more using directive. The program already refers to SecurityProtocolType.Tls12, so it targets a framework recent enough to have the class. Storing the style in the control's Tag would be shorter, but Tag belongs to the forms and may already be in use.

Deciding whether a button has a picture takes slightly more than testing Image for null. A button can take its image from an ImageList through ImageIndex or ImageKey, and the Image getter then fetches a fresh bitmap from the list. I do not want to create a bitmap merely to compare it with null, so CarriesImage checks the list selection first and reads Image only when there is no list. BackgroundImage is tested separately, because a button may have it with or without a foreground image.

Take a Button with FlatStyle.Flat and an Image assigned before the form is styled. Under the present lines the walk sets FlatStyle to System and the icon vanishes. Under the new lines the record stores Flat, CarriesImage returns true, and FlatStyle is set to Flat again, so the icon stays and the button looks as designed.

Now take a Button with FlatStyle.Popup and no image. The walk sets it to System both today and afterwards, but the new code has Popup on record. If SetButtonImage then receives an image with salt '.' and key 0, the check gives 46 minus 46, which is zero, and the image is assigned. Today the button stays on System and the image is not drawn. With the new lines it goes back to Popup and the image appears. A later call with the same salt and key and a null image returns it to System, provided it has no BackgroundImage.

That return to System on clearing is deliberate. Today a styled button is on the system style whether or not it has an image, so once the picture is gone it should again match the plain buttons around it. The refresh happens only for buttons that have a record, which means buttons the walk has visited. A button that never went through styling keeps whatever FlatStyle it has when its image is assigned. The existing check on the two extra arguments stays untouched, and when it fails neither the image nor the style changes.

Repeated walks over the same controls remain safe. A plain button is on System at the second pass, so its recorded style is not overwritten and it is set to System again. A button with an image is on its own style, which is recorded once more with the same value. If a form has changed the style to some other non-system value in between, the record takes up that newer value.

One gap remains. If a form sets button.Image directly after styling, nothing tells the styler about it, because ButtonBase raises no event when its image changes. Such a button stays on System until the next walk or the next assignment through the helper. An image list that is still empty during the walk has a similar effect, since ImageIndex may then report no selection. I accept both, because covering them would mean hooking into painting, which is far more than this problem needs.

CheckBox and RadioButton derive from ButtonBase, so they get the same treatment with no separate branch. The GroupBox branch keeps its exact type comparison and its assignment. No method signature changes, so forms that pass their Controls collection to ApplyFlatStyleToControls compile as before. What they will notice is that buttons with pictures no longer take on the system look. The comments on the class and on the styling methods should say so, because they currently promise the system style for every button.

Tests should pin FlatStyle rather than pixels. They should cover a Flat button with Image, one with an ImageList and ImageIndex 0, and one with only BackgroundImage, all of which must still be Flat after styling. A button without an image must be System, and one that starts as System with an image must become Standard. For the later assignment, a Popup button should go from System to Popup and back to System as its image is set and cleared, and an unstyled button should keep its style throughout. ApplySystemFlatStyle is protected, so a small derived test class can call it without depending on the conditions for a full walk.

@@ -1,16 +1,19 @@
 /*
- * Walks WinForms control trees and switches buttons and group boxes to the system flat style. This
+ * Walks WinForms control trees and switches buttons and group boxes to the system flat style. The
+ * system style draws no images, so a button that carries one keeps a style that does. The walk
  * happens only when the OS major version is above 4 and a file built from the executable path and
  * a looked-up name exists. The static constructor runs Record.Initialize before any member is
  * used. Each remaining internal helper wraps one framework call behind a check that the XOR of two
  * extra arguments minus a constant is zero. When that check fails, getters return null, false or a
- * fixed float, and setters do nothing.
+ * fixed float, and setters do nothing. SetButtonImage additionally picks the flat style again for
+ * a button that the walk has already visited.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Helpers
@@ -21,9 +24,12 @@
         {
             // Any ButtonBase subclass matches here, such as CheckBox or RadioButton. The GroupBox
             // test compares the exact type, so classes derived from GroupBox keep their style.
-            if (control is ButtonBase)
-            {
-                ((ButtonBase)control).FlatStyle = FlatStyle.System;
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                // The first visit creates the record, which also marks the button as styled for
+                // images that are assigned later.
+                RefreshButtonStyle(button, buttonStyles.GetOrCreateValue(button));
             }
             else if (control.GetType() == typeof(GroupBox))
             {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Styles the parent before its children, and the recursion reaches controls nested at any
-        /// depth inside panels or group boxes.
+        /// depth inside panels or group boxes. Buttons that carry an image are visited too, but
+        /// they stay on a style that draws it.
         /// </summary>
         protected static void ApplyFlatStyleRecursive(Control control)
         {
@@ -45,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Switches the buttons and group boxes in the collection, and those nested below them, to
+        /// the system flat style. A button with an image, an image list entry or a background image
+        /// keeps the style it had, or gets the standard style if it was on the system style. The
+        /// walk may be repeated for the same controls.
+        /// </summary>
         public static void ApplyFlatStyleToControls(Control.ControlCollection controls)
         {
             if (controls != null)
@@ -66,6 +79,53 @@
         }
 	
 
+        /// <summary>
+        /// What the styler remembers about a button that the walk has visited.
+        /// </summary>
+        private sealed class ButtonStyleRecord
+        {
+            // The style to use while the button carries an image. Standard remains in place for a
+            // button that was on the system style before its first visit.
+            public FlatStyle ImageStyle = FlatStyle.Standard;
+        }
+
+        // The keys are held weakly, so a record does not keep the button or its form alive.
+        private static readonly ConditionalWeakTable<ButtonBase, ButtonStyleRecord> buttonStyles =
+            new ConditionalWeakTable<ButtonBase, ButtonStyleRecord>();
+
+        /// <summary>
+        /// Tells whether the button has a picture that the system flat style would not draw.
+        /// </summary>
+        private static bool CarriesImage(ButtonBase button)
+        {
+            if (button.BackgroundImage != null)
+            {
+                return true;
+            }
+            // With an image list, the Image getter fetches a new bitmap from the list on each call,
+            // so the selected entry is checked instead.
+            if (button.ImageList != null)
+            {
+                return button.ImageIndex >= 0 || !string.IsNullOrEmpty(button.ImageKey);
+            }
+            return button.Image != null;
+        }
+
+        /// <summary>
+        /// Puts the button on the system style, or on its remembered style while it carries an
+        /// image.
+        /// </summary>
+        private static void RefreshButtonStyle(ButtonBase button, ButtonStyleRecord record)
+        {
+            // The system style may come from an earlier visit, so it never replaces the remembered
+            // style.
+            if (button.FlatStyle != FlatStyle.System)
+            {
+                record.ImageStyle = button.FlatStyle;
+            }
+            button.FlatStyle = CarriesImage(button) ? record.ImageStyle : FlatStyle.System;
+        }
+
         static ControlStyler()
         {
             Record.Initialize();
@@ -164,6 +224,14 @@
             if (((salt ^ key) - 46) == 0)
             {
                 button.Image = image;
+
+                // A button that the walk has visited may need another style now that its image has
+                // changed. Buttons without a record keep the style they have.
+                ButtonStyleRecord record;
+                if (buttonStyles.TryGetValue(button, out record))
+                {
+                    RefreshButtonStyle(button, record);
+                }
             }
         }
     }
